The part file picker lists only images whose name has at most one dot. The aim is to hide numbered animation frames such as "eye.0.png", but a still part named "eye.happy.png" disappears along with them, and the user gets no hint why it cannot be picked. Properties that use this picker should be able to opt in to listing such dotted names, with numbered frames still kept out of the list. Properties that do not opt in must list exactly what they list today. Describe the choice where the picker's purpose is documented.

The filter handed to `ListupFilter` takes the file name, looks for dots and rejects any name with a second one. Its comment says the purpose is to hide numbered frames, and "eye.0.png" is the example. Counting dots is only a rough stand-in for that purpose. It asks whether the name has an extra segment, never whether that segment is a number. A still image called "eye.happy.png" therefore has the same fate as a frame. Someone who sorts variants with dots finds the file in the folder but not in the picker.

Simply tightening the rule for everyone is tempting, but it would make new entries appear in every property that carries this attribute. I also do not know from here how the drawing side treats a chosen file with extra dots. It probably derives frame names from the chosen one, and that still has to be checked before a given property turns this on. So I prefer an opt-in on the attribute, a plain settable property next to `Parts`, which is already a public settable property of the same simple shape. A bool defaults to false, so existing uses of the attribute need no change and keep the present rule.

When the option is on, the question becomes whether the name is a numbered frame. I take the name without its image extension, then look at the last dotted segment of what remains. If that segment is non-empty and made only of digits, the file is a frame and stays hidden. `Path.GetFileNameWithoutExtension` and `Path.GetExtension` do this without hand-written index arithmetic, and the filter already relies on `Path` for the file name. A regular expression would also work, but it says less clearly which segment matters.

Take "eye.happy.png". Today the dot count is two, so the filter returns false and the file is hidden. With the option on, the stem is "eye.happy", its last segment is "happy", that is not a number, and the filter returns true. For "eye.0.png" the present filter returns false as well. With the option on, the stem is "eye.0", the segment is "0", and the result is still false. With the option off, both names go through the same dot count as before and both stay hidden.

Some names sit at the edges. "eye.happy.0.png" ends in a numeric segment, so it counts as a frame of the dotted name and stays hidden in both modes. "5.png" has only one dot, and its stem has no segment after a dot, so it is listed in both modes. "eye..png" leaves an empty segment, which must not pass as a number; this is why the length check is there, since `All` on an empty string is true. "eye.2024.png" is still treated as a frame even if the user means a year, because nothing in the name tells the two apart. I accept only the digits 0 to 9, because `char.IsDigit` also accepts full-width digits, and those are unlikely to be what a frame number uses.

The lambda stays at the assignment and calls an instance method, so the option is read when a name is tested and not frozen when the bindings are set. This does mean the filter now refers to the attribute object, which it did not before. That object is small, so I see no need to reset the filter in `ClearBindings`. The explanation of the dot rule belongs beside the rule itself, so it moves to the new method, and the header comment gains a sentence about the choice.

Tests should pin the default first: "eye.png" listed, "eye.happy.png" and "eye.0.png" hidden. With the option on, "eye.png", "eye.happy.png" and "eye..png" are listed, while "eye.0.png", "eye.12.png" and "eye.happy.0.png" are hidden. One case should pass a full path with a dotted folder, such as "face.v2/eye.png", because only the file name may count in either mode.

@@ -1,7 +1,8 @@
 /*
  * Property-editor attribute for a single part file. It makes a FileSelector locked to the folder
  * formed by joining the character's Directory with the Parts subfolder, and binds its value to the
- * edited property.
+ * edited property. Numbered animation frames are never listed; an option decides whether other
+ * names with extra dots are.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,12 @@
         public object? CharacterParameter { get => characterParameter; set => Set(ref characterParameter, value); }
         public string? Parts { get; set; }
 
+        /// <summary>
+        /// When true, names with extra dots such as "eye.happy.png" are listed too and only
+        /// numbered frames are hidden. When false, every name with more than one dot is hidden.
+        /// </summary>
+        public bool ListDottedNames { get; set; }
+
         public override FrameworkElement Create() => new FileSelector();
 
         public override void SetBindings(FrameworkElement control, object item, object propertyOwner, System.Reflection.PropertyInfo propertyInfo)
@@ -29,9 +36,7 @@
             editor.FileType = FileType.Image;
             editor.FileGroup = FileGroupType.Image;
             editor.ShowThumbnail = true;
-            // Lists only names with at most one dot, so numbered frames are hidden: "eye.0.png"
-            // has two dots and is excluded.
-            editor.ListupFilter = (x) => !Path.GetFileName(x).Where(c => c == '.').Skip(1).Any();
+            editor.ListupFilter = (x) => IsListed(x);
             editor.IsDirectoryPathLocked = true;
             var multiBinding = new MultiBinding
             {
@@ -44,6 +49,26 @@
             };
             editor.SetBinding(FileSelector.DirectoryPathProperty, multiBinding);
             editor.SetBinding(FileSelector.ValueProperty, new Binding(propertyInfo.Name) { Source = propertyOwner });
+        }
+
+        bool IsListed(string path)
+        {
+            var fileName = Path.GetFileName(path);
+            if (ListDottedNames)
+                return !IsNumberedFrame(fileName);
+
+            // Lists only names with at most one dot, so numbered frames are hidden: "eye.0.png"
+            // has two dots and is excluded.
+            return !fileName.Where(c => c == '.').Skip(1).Any();
+        }
+
+        // A numbered frame has only digits between its last two dots: "eye.0.png" is one,
+        // "eye.happy.png" and "5.png" are not.
+        static bool IsNumberedFrame(string fileName)
+        {
+            var stem = Path.GetFileNameWithoutExtension(fileName);
+            var number = Path.GetExtension(stem).TrimStart('.');
+            return number.Length > 0 && number.All(c => c is >= '0' and <= '9');
         }
 
         public override void ClearBindings(FrameworkElement control)
